The HasSpecialization block mixes working out a research project's state with reporting it. The claimed, completed and not-done cases each carry their own copy of the same log call and output call, differing only in one word and one connection, so any change to how the block reports must be made three times. The progression component's long qualified name is also repeated, and the editor choice list is wrapped in more structure than one expression needs. Make each of these be stated once, with the same outputs, log messages, precedence and choice list as today.

Run does two jobs at once. It looks up the research row, the project progress and the todo, and then walks an if chain in which every branch both decides the state and reports it. The decision is the interesting part, but it is buried under three nearly identical Print calls, each with the same log level, the same "HasSpecialization : " prefix and the same trailing true.

The real variation between the branches is small: a connection and a word or two. Claimed pairs ClaimedConnection with "Claimed", completed pairs CompletedConnection with "Completed", and the fallback pairs NothingConnection with "Not Done". Everything else is copied. If someone adjusts the log level in one branch and forgets another, the tutorial log becomes inconsistent and nothing in the code would flag it.

I want the decision in one place and the reporting in another. SelectOutput does the lookups and returns the connection, handing back the word for the log through an out parameter. Run then calls the base, asks for the output, prints once, sets the result once and marks the block finished. The order of effects stays as it is: print first, then r.Set, then HasFinished.

The smaller alternative is a helper that takes the connection and the word and does the print and the set, called from each branch. That removes the copied text but leaves three calls that must each remember to report, and Run still mixes the two concerns. With a method that returns a connection, the compiler insists that every path yields both an output and a word, so a future fourth state cannot silently skip either. I declare the outcome variable on its own line before the call, which keeps to plain syntax that any compiler able to build the existing expression-bodied Progression property accepts.

It is tempting to fetch the todo only when the project is not claimed, since the claimed branch never reads it. I leave that alone. Today the research row, the progress and the todo are all fetched before any test, so an id with no usable row probably fails even for a claimed project, and I cannot rule out that the Try methods do more than read. Keeping all three lookups ahead of the first condition means failures still happen at the same point, before anything is printed.

Two inputs show the equivalence. Take a project whose progress has Claimed true and whose todo has AllCompleted true. The present chain enters the first branch, prints "HasSpecialization : Claimed" and sets ClaimedConnection; the new method returns ClaimedConnection with "Claimed" before it looks at the todo condition, and Run prints the same text and sets the same output. Now take null progress and a todo whose AllCompleted is false. Today both conditions fail and the else branch prints "HasSpecialization : Not Done" and sets NothingConnection; the new code falls past both ifs to the same word and connection.

The progression component is a similar case of repetition on a smaller scale. Its full path is written for the field, again for the property type and again for the SafeLoader call, which makes a simple lazy property hard to read. An alias declared inside the namespace shortens all three. I put it inside rather than at the top of the file because Components is a relative name: resolved from within the namespace it should find the same type the class finds now, whereas at file level it might not. The lazy behaviour and the public type of Progression do not change.

The tasks_choice property is a getter holding a single return, so it fits the expression form that Progression already uses, and its explanation moves into a summary comment. The name has to stay exactly as it is, because the Choice attribute on ResearchProjectId refers to it by string and a rename would compile without complaint. It remains a read-only property that builds a fresh dictionary on each read, ordered by id, with the id as both key and value.

A test should pin the mapping from state to output and message: claimed wins even when the todo is also complete, a completed todo gives the completed output when progress is null or unclaimed, and a null or unfinished todo gives the nothing output. Each case should check the exact log text, because the messages are now assembled from a prefix and a word, and a lost space around the colon is the most likely slip. It should also check that HasFinished is true afterwards in all three cases.

@@ -5,27 +5,26 @@
 
 namespace Game.Sequence.Tutorial.Tycoon
 {
+    using PlayerProgressionComponent = Components.PlayerProfile.PlayerProgressionComponent;
+
     [SequenceBlock("HasSpecialization", "Tutorial/Tycoon")]
 	public class HasSpecialization : TycoonBlock
     {
-        Components.PlayerProfile.PlayerProgressionComponent _progression;
+        PlayerProgressionComponent _progression;
         /// <summary>
         /// Fetched from the sequence's world on first use, then kept for the life of the block.
         /// </summary>
-        public Components.PlayerProfile.PlayerProgressionComponent Progression => _progression ?? (_progression = Components.PlayerProfile.PlayerProgressionComponent.SafeLoader.GetInst(Sequence.World));
+        public PlayerProgressionComponent Progression => _progression ?? (_progression = PlayerProgressionComponent.SafeLoader.GetInst(Sequence.World));
         protected Connection CompletedConnection;
         protected Connection ClaimedConnection;
         protected Connection NothingConnection;
 
-        public Dictionary<string, object> tasks_choice
-        {
-            get
-            {
-                // Builds the editor's choice list with every research project id as both key and
-                // value, sorted by id.
-                return Data.Economy.Projects.ResearchTable.OrderBy(b => b.Id).ToDictionary(b => b.Id, b => (object)b.Id);
-            }
-        }
+        /// <summary>
+        /// Builds the editor's choice list with every research project id as both key and
+        /// value, sorted by id.
+        /// </summary>
+        public Dictionary<string, object> tasks_choice =>
+            Data.Economy.Projects.ResearchTable.OrderBy(b => b.Id).ToDictionary(b => b.Id, b => (object)b.Id);
 
         [BlockProperty("ResearchProjectId", true, true, @"@@ResearchProject_Table => @ID")]
         [Choice("tasks_choice")]
@@ -52,6 +51,21 @@
         {
 			base.Run(input, context, r);
 
+            string outcome;
+            var output = SelectOutput(out outcome);
+
+            Menus.Debug.TutorialCheatComponent.Print(Menus.Debug.TutorialCheatComponent.TutorialLogLevels.Info, "HasSpecialization : " + outcome, true);
+            r.Set(output);
+
+            HasFinished = true;
+        }
+
+        /// <summary>
+        /// Picks the output matching the state of the research project; claimed wins over completed.
+        /// </summary>
+        /// <param name="outcome">Wording of that state for the tutorial log.</param>
+        Connection SelectOutput(out string outcome)
+        {
             var specialization = Data.Economy.Projects.ResearchTable.GetByKey(ResearchProjectId).Data;
 
             var projectProgress = Progression.TryGetResearchProjectProgress(ResearchProjectId);
@@ -59,21 +73,18 @@
 
             if (projectProgress != null && projectProgress.Claimed)
             {
-                Menus.Debug.TutorialCheatComponent.Print(Menus.Debug.TutorialCheatComponent.TutorialLogLevels.Info, "HasSpecialization : Claimed", true);
-				r.Set(ClaimedConnection);
-            }
-            else if (todo != null && todo.Progress.AllCompleted)
-            {
-                Menus.Debug.TutorialCheatComponent.Print(Menus.Debug.TutorialCheatComponent.TutorialLogLevels.Info, "HasSpecialization : Completed", true);
-                r.Set(CompletedConnection);
-            }
-            else
-            {
-                Menus.Debug.TutorialCheatComponent.Print(Menus.Debug.TutorialCheatComponent.TutorialLogLevels.Info, "HasSpecialization : Not Done", true);
-                r.Set(NothingConnection);
+                outcome = "Claimed";
+                return ClaimedConnection;
             }
 
-            HasFinished = true;
+            if (todo != null && todo.Progress.AllCompleted)
+            {
+                outcome = "Completed";
+                return CompletedConnection;
+            }
+
+            outcome = "Not Done";
+            return NothingConnection;
         }
     }
 }
